The JSON wrapper for runtime interface statistics keeps whatever text it is given, including indentation and line breaks. Two responses with the same data therefore compare unequal when one is pretty-printed and the other is not, and an indented payload is carried around at full size.

Callers should be able to ask, when creating a wrapper, for the whitespace between JSON tokens to be dropped. Names, string values and numbers must come through character for character, with no counter parsed. Wrappers created the way they are today must keep their text untouched.

The wrapper's constructor stores its argument directly in _jsonString, and Equals compares that field with input.ToJson() using an ordinal, case-ignoring comparison. The comment above the comparison admits the consequence: equal data with different layout compares unequal. Nothing on the way in offers a caller a way round that, so anyone who wants layout out of the picture has to clean the text before constructing the wrapper.

A small example shows it. Take the twelve-character text {"index": 3} and the eleven-character text {"index":3}. Under the present lines each is stored as given, the comparison meets a space in one where the other has the digit, and the result is false. With both created through the new compact route, each wrapper stores {"index":3} and the comparison gives true. Indentation and line breaks behave the same way as that single space.

I want this settled at creation rather than inside Equals. If the comparison stripped layout itself, every existing caller would see different equality results, and the stored text would stay as large as before. Doing it once, when the text comes in, means whatever reads _jsonString afterwards sees a single consistent form. The JSON accessors and the hash are probably served from the same field, which is worth confirming, and in that case they follow along with no work of their own.

The obvious tool is the JSON library the file already imports: read the tokens and write them back without formatting. I decide against it because the class promises to wrap the text without parsing the counters, and a read and write cycle does parse them. A number written as 1e5 could come back spelled differently, and strings that look like dates need special settings to survive. A scan that only decides which characters to keep cannot alter a value, and it needs nothing beyond StringBuilder from System.Text.

For the entry point I prefer a static method, CreateCompact, to a second constructor or an optional parameter. An optional parameter changes the constructor's compiled signature, and a second public constructor can upset code that picks a constructor by reflection, serializers included. A named factory leaves the constructor exactly as it is, so every wrapper built with it keeps its text unchanged, and the name tells the reader at the call site what happens to the text.

The scan has to know when it is inside a string, because whitespace there is data. For {"name": "up link"} the result must be {"name":"up link"}, losing the space after the colon and keeping the one in the value. Escapes matter as well: in a value such as "a\" b" the quote after the backslash does not end the string, so the space behind it has to stay. One flag for being inside a string and another for having just passed a backslash cover this, and a doubled backslash clears the second flag before the closing quote arrives.

Outside strings I drop only space, tab, carriage return and line feed, the four characters JSON allows between tokens. Using char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are not legal there. Removing those would quietly turn invalid text into something that looks valid, so anything outside the four is copied through.

There is a limit to be open about. The scan does not validate, so malformed text with two bare numbers separated by a space, 1 2, would come out as 12. For well-formed JSON this cannot happen, since a comma, colon or bracket always separates neighbouring values. I state the well-formed requirement on the method instead of adding a parser for it. Null is different: the constructor accepts it without complaint today, so the compact route passes it through and stores null too.

The comment in Equals has to change, because layout no longer always decides the outcome: two compact wrappers are not affected by it. Member order and the spelling of numbers still count, since this remains a text comparison. A compact wrapper compared with a plain statistics object depends on how that object's ToJson lays out its text, and if that is indented, which is probably the case, the two still differ. The class summary should also say that text is kept as received unless the compact route is used.

Tests should pin that the constructor returns indented text unchanged, and that the compact route gives {"index":3} for spaced, tabbed and multi-line variants. They should also cover spaces inside strings, an escaped quote followed by a space, a string ending in a doubled backslash, a number such as 1e5 keeping its spelling, and null. A final pair should compare two layouts of the same data, expecting equality through the compact route and inequality through the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvteTo.Binding.OpenApi.Model;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Wraps raw JSON text for runtime interface statistics without parsing the counters.
+    /// The text is kept as received, unless the wrapper is created with
+    /// <see cref="CreateCompact"/>, which drops the whitespace between tokens.
     /// </summary>
     public class RuntimeInterfaceStatisticsJsonWrapper : RuntimeInterfaceStatistics, IJsonWrapper
     {
@@ -18,6 +21,18 @@
         public RuntimeInterfaceStatisticsJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose text carries no whitespace between JSON tokens, so that
+        /// wrappers created this way do not differ by layout alone. Names, string values and
+        /// numbers keep their exact spelling.
+        /// </summary>
+        /// <param name="jsonString">Well-formed JSON text; it is not validated here</param>
+        /// <returns>Wrapper around the compact text</returns>
+        public static RuntimeInterfaceStatisticsJsonWrapper CreateCompact(string jsonString)
+        {
+            return new RuntimeInterfaceStatisticsJsonWrapper(RemoveLayout(jsonString));
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
             {
                 return false;
             }
-            // Text comparison ignoring case, so equal data with different layout compares unequal.
+            // Text comparison ignoring case, so equal data with different layout compares unequal
+            // unless both texts are compact. Member order and number spelling always count.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -90,5 +106,47 @@
             // Unparsed text gives nothing to validate.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies everything else unchanged
+        /// </summary>
+        /// <param name="jsonString">JSON text, may be null</param>
+        /// <returns>Compact text, or null for null</returns>
+        private static string RemoveLayout(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+            var compact = new StringBuilder(jsonString.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in jsonString)
+            {
+                if (inString)
+                {
+                    // Whitespace inside a string is data; an escaped quote does not end it.
+                    compact.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
